After a successful login the control always sends the user to the page stored under "logPage" in the session or to the hard-coded admin root. The hosting page cannot pick a different landing page, and it cannot tell the control to ignore the stored page. Worse, when the stored entry exists but is empty, no redirect happens at all. The user stays on the login form even though the login succeeded. The post-login destination should be configurable by the hosting page, the stored page should be optional, and an empty entry should fall back to that destination.

The login button handler decides where to go after a successful login in one nested block. If `Session["logPage"]` is not null and its string form is not empty, it calls `Response.Redirect` with that value and `false`. It then clears the entry, first to "" and then to null. If the entry is null, it redirects to the literal "/CMSAdmin/". That covers two of the three possible states of the session entry, and the destination for the third is fixed in code.

The gap is the third state. When `Session["logPage"]` holds an empty string, the outer condition is true and the inner one is false. So no redirect is issued, the entry is cleared, and the handler falls through to `theDBAgent.close()`. The user has just logged in successfully but is left looking at the login form, with `FailureText` hidden and nothing else to show for it. The header comment says each load of this control logs out any current user. So the very next request to this page, even a second click of the button, undoes the login that just succeeded. Some page probably resets the entry to "" instead of removing it. The handler itself writes "" before null, which shows the pattern is in use in this code base.

The second weakness is the hard-coded "/CMSAdmin/". The control is a reusable user control. The admin login page hosts it as `theUserLogin`, and it is the kind of control a front-end member area could host as well. Such a host has no way to say "after login, go here", and no way to say "do not honour whatever a previous page left in the session". Both are choices that belong to the page hosting the control, not to the control's source.

I want two public settings on the control. `DefaultRedirectUrl` is the landing page used whenever the session gives no usable page. It returns "/CMSAdmin/" unless a host sets a non-blank value, so a host that never touches it keeps today's destination. `UseStoredPage` defaults to true and lets a host turn off the session lookup. Both are ordinary properties, so they can be set as attributes on the control tag in markup or from the hosting page's code.

I back both with `ViewState` rather than plain fields. A host that sets the value only when `!IsPostBack` still has it on the postback that carries the button click, because values set after view-state tracking starts are saved and restored. A value set declaratively is applied on every request anyway, so either style works. The getter for the URL treats a null or whitespace-only stored value as "not set" and returns the admin root, so clearing the property restores the default. The bool getter returns true when nothing is stored.

The choice itself moves into a small private method, `GetRedirectUrl`. It starts from `DefaultRedirectUrl` and looks at the session entry. If the entry is present, it is used only when `UseStoredPage` is true and its string form is not empty. The entry is cleared whenever it is present, so it stays one-use just as before. The button handler then always performs exactly one `Response.Redirect(GetRedirectUrl(), false)` on success. Every successful login now leaves the page, which is the point of the fix.

I considered keeping the nested block and only adding an else for the empty case. That would fix the stuck-on-the-form problem but leave the literal in two branches and give the host no say. I also considered letting the host pass a query-string return address. That adds a second source of destinations with its own rules and goes beyond what is needed; the session entry is already the mechanism other pages use. The session key "logPage" itself must not change, since other pages probably write it. So I only name it in a private constant `LogPageSessionKey` for the one read and one write in the helper, keeping the same string.

Clearing the entry when `UseStoredPage` is false is deliberate. If the host ignores the stored page, leaving it in the session would let it surface later in some other login that does honour it. That would be a surprise far from its cause. Clearing it in every case where it is present matches what the old code did whenever it took the non-null branch.

I do not trim the stored page. The old code compared `ToString()` against "" without trimming, so a value made only of spaces was passed to the redirect. I keep that comparison as it is so that no stored value that redirected before stops redirecting now. Only the URL property's "not set" test trims, and that is new behaviour with no prior caller.

Take `Session["logPage"]` equal to "/CMSAdmin/Article/List.aspx" with no host settings. Today the handler redirects there and clears the entry; with the new lines `GetRedirectUrl` returns the same path and clears the entry, so nothing changes. With `UseStoredPage` set to false by the host, the new lines return "/CMSAdmin/" and still clear the entry.

Take `Session["logPage"]` equal to "". Today no redirect happens and the user stays on the form. With the new lines the method returns `DefaultRedirectUrl`, which is "/CMSAdmin/" by default, so the browser is sent to the admin root. With the entry null and a host that sets `DefaultRedirectUrl` to "/Member/Home.aspx", today's code goes to "/CMSAdmin/" and the new code goes to "/Member/Home.aspx".

The failure paths do not move. A negative result from `Login` still shows `FailureText` with `getUserLoginStatMessags()`, and a wrong validation code still shows its own message. The agent is still closed after the success or failure branch. Since `Response.Redirect` keeps being called with `false`, the handler still runs on to `theDBAgent.close()`. The comment next to the redirect needs rewording, because it currently justifies `false` by the session clearing below, which now happens inside the helper. The header comment also has to describe the new fallback and the two settings.

A test should pin down the four session states against both settings. A non-empty entry with the default settings must yield that entry and leave the session key null. A non-empty entry with `UseStoredPage` false must yield the default and still leave the key null. An empty entry must yield the default, and a missing entry must yield the default and leave the session untouched. A separate case should check that setting `DefaultRedirectUrl` to "" or spaces gives back "/CMSAdmin/". The existing admin login page, which sets neither property, must behave exactly as before for every non-empty or missing entry.

@@ -3,8 +3,9 @@
  * DBWebUserLogin to the control's agent and reads from ActorConfig whether to show the validation
  * code and the registration link. It then logs out any current user and closes the agent. The
  * button handler checks the code if one is required, reopens the agent and logs in. It then
- * redirects to the page stored under "logPage" in the session or to the admin root, or shows the
- * failure reason.
+ * redirects to the page stored under "logPage" in the session, or, when that entry is missing,
+ * empty or switched off through UseStoredPage, to DefaultRedirectUrl (the admin root unless the
+ * hosting page sets another), or shows the failure reason.
  */
 using System;
 using System.Web;
@@ -33,6 +34,11 @@
         protected System.Web.UI.WebControls.Button LoginButton;
 
         private DBWebUserLogin theDBWebUserLogin;
+
+        /// <summary>
+        /// Session key under which other pages store the page to return to after login.
+        /// </summary>
+        private const string LogPageSessionKey = "logPage";
 
         public draribex.Public.ClientDB.DBAgent theDBAgent = new draribex.Public.ClientDB.DBAgent();
 
@@ -73,6 +79,44 @@
 
         public bool IsCanReg=false;
 
+        /// <summary>
+        /// Landing page after a successful login when the session holds no usable page.
+        /// Returns the admin root unless the hosting page sets a non-blank value.
+        /// </summary>
+        public string DefaultRedirectUrl
+        {
+            get
+            {
+                object o = ViewState["DefaultRedirectUrl"];
+                if (o == null || o.ToString().Trim() == "")
+                {
+                    return "/CMSAdmin/";
+                }
+                return o.ToString();
+            }
+            set
+            {
+                ViewState["DefaultRedirectUrl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the page stored in the session under "logPage" takes priority over
+        /// DefaultRedirectUrl. True unless the hosting page sets it to false.
+        /// </summary>
+        public bool UseStoredPage
+        {
+            get
+            {
+                object o = ViewState["UseStoredPage"];
+                return o == null ? true : (bool)o;
+            }
+            set
+            {
+                ViewState["UseStoredPage"] = value;
+            }
+        }
+
         protected void LoginButton_Click(object sender, EventArgs e)
         {
             bool nflag = false;
@@ -98,21 +142,9 @@
                 if (flag >= 0)
                 {
                     this.FailureText.Visible = false;
-                    if (Session["logPage"] != null)
-                    {
-                        if(Session["logPage"].ToString()!="")
-                        {
-                            // Passing false does not end the response, so the session entry is
-                            // still cleared below and the stored path is used only once.
-                            Response.Redirect(Session["logPage"].ToString(), false);
-                        }
-                        Session["logPage"] = "";
-                        Session["logPage"] = null;
-                    }
-                    else
-                    {
-                        Response.Redirect("/CMSAdmin/", false);
-                    }
+                    // Passing false does not end the response, so the handler still runs on
+                    // and the agent is closed below.
+                    Response.Redirect(GetRedirectUrl(), false);
 
                 }
                 else
@@ -138,6 +170,26 @@
         }
 
         /// <summary>
+        /// Chooses the page to go to after a successful login. A page stored in the session is
+        /// used only when UseStoredPage is true and it is not empty; otherwise DefaultRedirectUrl
+        /// is used. A stored entry is cleared whenever present, so it is used at most once.
+        /// </summary>
+        private string GetRedirectUrl()
+        {
+            string target = DefaultRedirectUrl;
+            object stored = Session[LogPageSessionKey];
+            if (stored != null)
+            {
+                if (UseStoredPage && stored.ToString() != "")
+                {
+                    target = stored.ToString();
+                }
+                Session[LogPageSessionKey] = null;
+            }
+            return target;
+        }
+
+        /// <summary>
         ///用户中心 配置
         /// </summary>
         ActorConfig theActorConfig = new ActorConfig();
